Scripts can read the resource, UI and bundle versions only as text, so anything that must run only above a certain version has to compare strings itself, and plain text ordering puts 1.10.0 below 1.9.0. The one ready-made check, iOSVersionNewer, is documented as "iOS version greater than a value" but answers false on every device.

Scripts should be able to ask whether the resource, UI or bundle version is strictly newer than a given one, compared number by number. iOSVersionNewer should give a real answer on iOS devices and stay false elsewhere. A version that is not dotted numbers counts as not newer.

The wrapper hands version information to scripts in two forms, and neither is enough to make a decision on. The getters such as GetUIVersion and BundleVersion return a string and leave its interpretation to the caller. The other form is iOSVersionNewer, which takes a version and returns a bool, which is the convenient shape for a script. Its body, however, is a single return false, so the parameter is never looked at and the comment above it promises something the method does not do.

The consequence for iOSVersionNewer is easy to show. On a device running iOS 10.3.1, a script asking iOSVersionNewer("10.2") gets false today, exactly as it would on iOS 9. Any feature gated on that call never switches on. With a real comparison the segments are 10, 3, 1 against 10, 2; the first pair ties, 3 beats 2, and the answer becomes true. Asking for "10.3" on a device at exactly 10.3 still yields false, because the comment says greater than, not at least.

For the other versions the trap is text ordering. If BundleVersion returns "1.10.0" and a script compares it with "1.9.0" as strings, the character 1 sorts before 9 and the newer build looks older. Compared as numbers, the second segment is 10 against 9 and the build is correctly reported as newer. This kind of mistake stays hidden until some segment reaches two digits, which is a good reason to settle it once in the wrapper instead of in each script.

I therefore give each of the three version strings a companion question, named after the pattern iOSVersionNewer already sets: ResourceVersionNewer, UIVersionNewer and BundleVersionNewer. Each one calls the existing getter and passes the result to one shared private comparison, IsVersionNewer. The getters keep their bodies and return what they return now, so AppMain, which reads BundleVersion into its client value, is unaffected.

The obvious alternative is a single public method taking two version strings. It would be smaller, but every script would have to fetch the right version first and remember which argument comes first, and swapping them silently inverts the answer. Asking about a named version leaves only one argument to supply, and it matches the shape scripts already have for iOS. I keep the two-string comparison private so that it does not become a second way to do the same thing.

I also consider System.Version for the parsing and decide against it. It needs at least two components and accepts at most four, so a resource version that is a plain counter such as "57" would be refused. It also treats a missing component as lower than zero, which makes "1.2.0" newer than "1.2". Neither suits a check whose inputs are probably written by hand in scripts. Splitting on the dot and comparing a list of numbers is short, and it lets me treat a missing segment as zero, so "1.2" and "1.2.0" are equal and neither is newer.

Parsing deserves some care. I use long for the segments because a version may well be a date and time stamp, and fourteen digits do not fit in an int. I pass NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no surrounding spaces, no dependence on the device locale. That is what the System.Globalization import is for. A fixed set of digits-only segments is also easy to describe to whoever writes the scripts.

Then there is input that is not a dotted number at all: an empty string, "1.2.0-beta", a leading letter, or a trailing dot that leaves an empty segment. ParseVersion returns null for those and IsVersionNewer answers false. Guessing from leading digits would be friendlier to suffixes, but it would also read an arbitrary hash beginning with 3 as version 3. I still have to check what format AssetCache.GetVersion gives for the resource and UI versions; if it is not dotted numbers, those two questions always answer false instead of inventing an order. A script that negates the result should know that false covers both "not newer" and "not readable", so the comment on the helper says so.

For the system version I use UnityEngine.iOS.Device.systemVersion, which belongs to the engine the class already depends on. It is compiled only under UNITY_IPHONE and used only when the running platform is IPhonePlayer, since an editor set to the iOS target also defines the symbol but has no iOS version to report. In every other case control reaches the existing return false, so Android and the editor see no difference. The comment above the method gains a line stating this.

Giving iOSVersionNewer a true answer is a deliberate behaviour change. Script branches that have been unreachable can start running on iOS devices, so every script that calls it should be looked over before this ships. I accept that because the method's stated purpose is precisely this answer, and leaving it constant while adding three working neighbours would be more misleading than before. Its signature stays the same, so existing calls still compile.

One thing has to follow outside this class. Lua_NativeUtilsWrap calls the wrapper's static methods one by one, so the three new questions are most likely unreachable from Lua until that binding is regenerated. The two helpers are private and should not appear in it. Until then nothing breaks; the new methods are simply not available to scripts.

A test should pin the comparison through the public questions, with the current version controlled: "1.10.0" is newer than "1.9.0", "1.9.0" is not newer than "1.10.0", equal versions are not newer, "1.2" and "1.2.0" tie in both directions, and "1.2.1" is newer than "1.2". It should also cover a fourteen-digit segment, an empty argument and a suffixed one, the last two answering false. For iOSVersionNewer, a check in the editor should confirm false for any argument, and one on a device should confirm true for a lower version and false for its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SLua;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +35,14 @@
 		return ver;
     }
 	
+	/// <summary>
+	/// 资源版本是否大于某值
+	/// </summary>
+	public static bool ResourceVersionNewer(string version)
+	{
+		return IsVersionNewer(GetResourceVersion(), version);
+	}
+
 	public static string GetUIVersion()
     {
         string name = AssetCache.UIAssetName;
@@ -42,9 +51,25 @@
 		return ver;
     }
 
+	/// <summary>
+	/// UI 版本是否大于某值
+	/// </summary>
+	public static bool UIVersionNewer(string version)
+	{
+		return IsVersionNewer(GetUIVersion(), version);
+	}
+
 	public static string BundleVersion()
 	{
 		return NativeUtils.BundleVersion();
+	}
+
+	/// <summary>
+	/// 安装包版本是否大于某值
+	/// </summary>
+	public static bool BundleVersionNewer(string version)
+	{
+		return IsVersionNewer(BundleVersion(), version);
 	}
 
 	public static string BundleIdentifier()
@@ -195,9 +220,16 @@
     
     /**
      * iOS 版本大于某值
+     * 非 iOS 设备上始终返回 false
      * */
     public static bool iOSVersionNewer(string version)
     {
+#if UNITY_IPHONE
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return IsVersionNewer(UnityEngine.iOS.Device.systemVersion, version);
+		}
+#endif
 		return false;
     }
 
@@ -326,4 +358,51 @@
     {
          NativeUtils.RestartApp();
     }
+
+    /// <summary>
+    /// current 是否严格大于 target：逐段按数字比较，缺少的段按 0 处理
+    /// 任一版本号为空或含有非数字的段时返回 false
+    /// </summary>
+    private static bool IsVersionNewer(string current, string target)
+    {
+        List<long> currentParts = ParseVersion(current);
+        List<long> targetParts = ParseVersion(target);
+        if (currentParts == null || targetParts == null)
+        {
+            return false;
+        }
+
+        int count = Mathf.Max(currentParts.Count, targetParts.Count);
+        for (int i = 0; i < count; i++)
+        {
+            long currentPart = i < currentParts.Count ? currentParts[i] : 0;
+            long targetPart = i < targetParts.Count ? targetParts[i] : 0;
+            if (currentPart != targetPart)
+            {
+                return currentPart > targetPart;
+            }
+        }
+        return false;
+    }
+
+    // 无法解析时返回 null
+    private static List<long> ParseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+
+        List<long> parts = new List<long>();
+        foreach (string segment in version.Split('.'))
+        {
+            long number;
+            if (!long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            parts.Add(number);
+        }
+        return parts;
+    }
 }
